The intersection dialog's leg menu code has grown repetitive. Copying the approach distance into an unset exit distance is written out three times, restoring a refused geometry twice, and the "geometry can't be changed here" warnings twice, so any rule change risks missing a copy. A menu tag that isn't a number is also taken as geometry 0. A refused change can then write 0 to the leg, and a freeway-aligned leg can be refused as a deletion. Have each rule stated once, and treat unreadable tags as "no geometry known". Warnings, their order and results for readable tags must stay as they are.

The leg menu logic rests on a small cycle: the menu item being left has its tag saved in previous_leg_geometry, the click handler judges the new geometry, and a refused change writes the saved value back. The idea is sound, but the code spells out its parts again and again. The blocked branch, the accepted branch and the rejected branch each carry their own version of the exit distance adjustment, and the blocked and rejected branches each carry their own version of the restore.

The three adjustments agree today. Each one looks for geometry 3 with Exit_distance_user false, sets that flag and copies Approach_distance into Exit_distance. The comment in the blocked branch even tells the reader that the same adjustment appears in all three branches. When a comment has to warn that code is repeated, the rule wants a single home, because a later change to it has to be made three times and nothing complains if one is missed.

The blocked-site warnings have the same trouble. The click handler and the mouse preview handler both test Site.IsUsedInNetwork and Site.HasNonLocalScenarios, and both look up the same two resource keys in the same order. A third reason for blocking would have to reach the condition and the message in both handlers. If only one got it, a mouse press and a click that comes through some other route would behave differently.

While following the value -1 through these lines I find a real fault as well as the repetition. The restore compares previous_leg_geometry with -1 and takes that to mean nothing was captured. But the Unchecked handler passes the field straight to Int32.TryParse as the out argument and ignores the result. A failed TryParse stores 0 in its out argument, so a tag that is not a number never leaves -1 behind. It leaves 0, which the restore accepts as a captured geometry.

The freeway check makes the same slip. It starts tag at -1, evidently so that an unknown choice is not mistaken for a deletion, and then hands tag to TryParse. On failure the -1 is overwritten with 0, the test for 0 succeeds, and the user is told that a freeway-aligned leg can't be deleted although no deletion was recognised. The starting value only survives when the sender is not a MenuItem at all.

Two concrete cases show the difference. Suppose the item being left has the tag "abc" and the new choice is then refused. Under the present lines previous_leg_geometry becomes 0, passes the comparison with -1, and the leg is given geometry 0. Under the new lines it becomes -1 and the restore returns without writing. With the tag "2" both versions save 2 and put 2 back. Likewise, for a freeway-aligned leg the tag "0" is still refused, while "abc" now reads as -1 and gets past that particular check.

The cost of the first case deserves a plain statement. When nothing readable was captured, the leg keeps the geometry that was just refused, because there is no known value to return to. That is already how the code treats -1, so I am making the unreadable tag follow the existing convention and not inventing another. Writing 0 is worse, since the freeway check treats 0 as deleting the leg, and a refusal should not end in a deletion. The menu tags are probably all plain numbers, so I expect this to matter mainly when somebody adds or mistypes an item.

For the tag I want one reader that returns the parsed number or the unknown value, used by both the Unchecked handler and the freeway check. Patching each TryParse call with its own failure test would cure the symptom, but it would add one more rule kept in two places, which is the very thing I am trying to get rid of. The unknown value gets a name too, because the reader and the restore have to agree on it. It stays -1, since the field is probably initialised to that elsewhere in the class.

The restore becomes one method that takes the leg and returns early when the leg is null or no geometry is known. Otherwise it writes the geometry, applies the exit distance adjustment and refreshes the outline and the layout, in that order. Those are the steps both branches perform now, with the same two conditions guarding them. The rejected branch can therefore become a plain else, because its null and -1 tests have moved into the method.

I keep the exit distance adjustment on the restore path, although it is fair to ask whether a refused change should touch distances at all. Take a leg going back to geometry 3 with Approach_distance 500, Exit_distance 300 and Exit_distance_user false. Today it ends with Exit_distance 500 and the flag set, and it ends the same way afterwards. Changing that would be a separate decision about what the program computes, and assigning LegGeometry may have effects of its own that I would have to check first.

Message order needs care, because warnings probably hold the user up until they are dismissed. On a blocked site the restore and redraw happen first and the warnings come second, with the network note before the scenario note. I keep that sequence, and the preview handler still shows its warnings before it marks the event handled. On the accepted path the outline and layout are refreshed even when no leg is selected, so only the distance adjustment sits behind the null test there.

I considered going further and turning the validation itself into a table of rules, each with its message. I leave it alone. The checks depend on their order and on the okay flag, and reworking them would put the refusals at risk for little gain. The repetition that hurts is in what happens around the verdict, so that is where I rewrite. The checks keep showing their own warnings, and the branch at the end still only reads okay.

Nothing changes for the code that opens the dialog. The main window and the network windows create it with a parameterless constructor, and the network windows also set AllowLegChanges to false. Every member I add is private. The comment at the top of the file describes the saved tag and the write-back, so it also needs to say what happens when a tag can't be read.

Tests should pin the tag reading first: "3" gives 3, "0" gives 0, and "abc", a missing tag and a missing menu item all give -1. After that I would cover a refused change with a saved geometry of 2, which must return the leg to 2, and one with nothing saved, which must leave the leg untouched. A restore to geometry 3 should be tried with the exit distance flag both set and unset. Finally, a site that is both used in a network and has non-local scenarios must show both notes, network first, from the click and from the mouse press alike.

@@ -2,8 +2,9 @@
  * Handles the intersection dialog's leg menu and site category controls. selectorLegItem_Unchecked
  * saves the tag of the menu item being left into previous_leg_geometry, and selectorLegItem_Click
  * then validates the newly selected geometry. On a rejected change, the click handler writes that
- * saved value back to the selected leg. When the site is used in a network or has non-local
- * scenarios, the preview handler swallows mouse presses and warns. The category handlers pick a
+ * saved value back to the selected leg. A tag that is not a number counts as no geometry, so then
+ * nothing is written back. When the site is used in a network or has non-local scenarios, the
+ * preview handler swallows mouse presses and warns. The category handlers pick a
  * category from a dialog or append a new uniquely named one to the user settings.
  */
 using System;
@@ -20,6 +21,67 @@
 {
     public partial class IntersectionDialog : AlroVex.SI.UI.Controls.MasterSiteBasedDialog, IComponentConnector
     {
+        // Stands for "no geometry known", both in previous_leg_geometry and for an unreadable tag.
+        private const int UnknownLegGeometry = -1;
+
+        private bool IsLegGeometryBlocked => Site.IsUsedInNetwork || Site.HasNonLocalScenarios;
+
+        /// <summary>
+        /// Reads the geometry a leg menu item stands for. TryParse stores 0 when it fails, and 0 is
+        /// a real choice (no leg), so a failure is reported as UnknownLegGeometry instead.
+        /// </summary>
+        private static int GetLegGeometryFromTag(MenuItem menuItem)
+        {
+            int geometry;
+
+            if (menuItem != null && Int32.TryParse(menuItem.Tag as string, out geometry))
+                return geometry;
+
+            return UnknownLegGeometry;
+        }
+
+        /// <summary>
+        /// A leg with geometry 3 whose exit distance is not user-set gets its approach distance
+        /// copied in. The exit distance is then flagged as user-set, so later passes leave it alone.
+        /// </summary>
+        private static void ApplyDefaultExitDistance(Leg leg)
+        {
+            if (leg.LegGeometry != 3 || leg.Exit_distance_user)
+                return;
+
+            leg.Exit_distance_user = true;
+            leg.Exit_distance = leg.Approach_distance;
+        }
+
+        /// <summary>
+        /// Puts back the geometry saved by selectorLegItem_Unchecked. Without a leg or a saved
+        /// geometry there is nothing to write back.
+        /// </summary>
+        private void RestorePreviousLegGeometry(Leg leg)
+        {
+            if (leg == null || previous_leg_geometry == UnknownLegGeometry)
+                return;
+
+            leg.LegGeometry = previous_leg_geometry;
+            ApplyDefaultExitDistance(leg);
+            RefreshLegLayout();
+        }
+
+        private void RefreshLegLayout()
+        {
+            selectorIntersection.RefreshOutlineLegs();
+            CreateLayoutSite();
+        }
+
+        private void ShowLegGeometryBlockedWarnings()
+        {
+            if (Site.IsUsedInNetwork)
+                ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlocked_Note") as string);
+
+            if (Site.HasNonLocalScenarios)
+                ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlockedScenario_Note") as string);
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, so each rejected change
         /// shows one warning. Every path, accepted or rejected, ends by resetting the selected
@@ -31,36 +93,11 @@
             var menuItem = sender as MenuItem;
             var okay = true;
 
-            if (Site.IsUsedInNetwork || Site.HasNonLocalScenarios)
+            if (IsLegGeometryBlocked)
             {
                 // Leg geometry can't be changed here, so restore the previous one
-                Leg legBlocked = selectorIntersection.SelectedItem as Leg;
-
-                // A value of -1 means no earlier geometry was captured, so there is nothing to
-                // write back.
-                if (legBlocked != null && previous_leg_geometry != -1)
-                {
-                    legBlocked.LegGeometry = previous_leg_geometry;
-
-                    // The same adjustment appears in all three branches: a leg with geometry 3
-                    // whose exit distance is not user-set gets its approach distance copied in.
-                    // The exit distance is then flagged as user-set, so later passes leave it
-                    // alone.
-                    if (legBlocked.LegGeometry == 3 && !legBlocked.Exit_distance_user)
-                    {
-                        legBlocked.Exit_distance_user = true;
-                        legBlocked.Exit_distance = legBlocked.Approach_distance;
-                    }
-
-                    selectorIntersection.RefreshOutlineLegs();
-                    CreateLayoutSite();
-                }
-
-                if (Site.IsUsedInNetwork)
-                    ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlocked_Note") as string);
-
-                if (Site.HasNonLocalScenarios)
-                    ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlockedScenario_Note") as string);
+                RestorePreviousLegGeometry(selectorIntersection.SelectedItem as Leg);
+                ShowLegGeometryBlockedWarnings();
             }
             else
             {
@@ -72,13 +109,8 @@
                     // Any other choice for that leg passes this block.
                     if (legFreeway != null && legFreeway.IsFreewayAlignedLeg)
                     {
-                        var tag = -1;
-
-                        if (menuItem != null)
-                            Int32.TryParse(menuItem.Tag as string, out tag);
-
                         // Can't delete a Freeway-aligned leg
-                        if (tag == 0)
+                        if (GetLegGeometryFromTag(menuItem) == 0)
                         {
                             okay = false;
                             ShowWarningMessage(TryFindResource("msgboxtextDeleteFreewayLegWarning") as string);
@@ -148,31 +180,18 @@
 
                 if (okay)
                 {
-                    if (leg != null && leg.LegGeometry == 3 && !leg.Exit_distance_user)
-                    {
-                        leg.Exit_distance_user = true;
-                        leg.Exit_distance = leg.Approach_distance;
-                    }
-
-                    selectorIntersection.RefreshOutlineLegs();
-                    CreateLayoutSite();
+                    if (leg != null)
+                        ApplyDefaultExitDistance(leg);
+
+                    RefreshLegLayout();
 
                     if (!DialogEdited)
                         DialogEdited = true;
                 }
-                else if (leg != null && previous_leg_geometry != -1)
+                else
                 {
                     // Change was rejected, so restore the previous leg geometry
-                    leg.LegGeometry = previous_leg_geometry;
-
-                    if (leg.LegGeometry == 3 && !leg.Exit_distance_user)
-                    {
-                        leg.Exit_distance_user = true;
-                        leg.Exit_distance = leg.Approach_distance;
-                    }
-
-                    selectorIntersection.RefreshOutlineLegs();
-                    CreateLayoutSite();
+                    RestorePreviousLegGeometry(leg);
                 }
             }
 
@@ -191,7 +210,7 @@
             if (menuItem == null || !(selectorIntersection.SelectedItem is Leg))
                 return;
 
-            Int32.TryParse(menuItem.Tag as string, out previous_leg_geometry);
+            previous_leg_geometry = GetLegGeometryFromTag(menuItem);
         }
 
         /// <summary>
@@ -200,14 +219,10 @@
         /// </summary>
         private void selectorLegItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Site.IsUsedInNetwork && !Site.HasNonLocalScenarios)
-                return;
-
-            if (Site.IsUsedInNetwork)
-                ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlocked_Note") as string);
-
-            if (Site.HasNonLocalScenarios)
-                ShowWarningMessage(TryFindResource("dialogtextIntersectionLegGeometryBlockedScenario_Note") as string);
+            if (!IsLegGeometryBlocked)
+                return;
+
+            ShowLegGeometryBlockedWarnings();
 
             e.Handled = true;
         }
